The test for marking a panel as selected is meant to prove that green and blue trade places in the hood's picture, but it looks at a single pixel near the corner. If that pixel is white, grey or any colour with equal green and blue, the test passes even when marking leaves the picture untouched. It also reads the starting colour only after the marking has happened. Make the test cover the whole picture against its state before marking, and have it fail when the picture could not reveal a swap at all.

The marking test disables HOOD, marks it, and then reads one pixel at (2, 2) from ImageEnabled and one from BackgroundImage. It expects the second to be the first with green and blue exchanged. The intent is sound, but whether the check means anything depends entirely on what colour happens to sit two pixels in from the top left corner.

Suppose that pixel is a light grey, (255, 200, 200, 200). The expected colour is built from before.A, before.R, before.B and before.G, which gives (255, 200, 200, 200) again. If marking does nothing but enable the panel and leave the ordinary picture in place, the actual pixel is the same grey and the assertion holds. A corner of a panel picture is probably background or outline, so this is a likely place for a neutral colour. I do not know the actual value there, and the test should not depend on my knowing it.

The second weakness is the order of reading. The variable is called before, yet it is filled after MarkPanelAsSelected has run. If marking recolours the enabled picture itself and shows that same object, a pixel that starts as (255, 10, 20, 30) is already (255, 10, 30, 20) when the test reads it. The test then expects (255, 10, 20, 30) and finds (255, 10, 30, 20), so it complains about a picture whose colours really are swapped. With a copy taken between disabling and marking, the starting colour is truly (255, 10, 20, 30), and the comparison asks the question the test name promises.

I could simply pick another coordinate with a strong colour, but that ties the test to the artwork and goes quietly blind again when the picture is redrawn. Searching for the first coloured pixel and checking only that one is better, yet it still accepts a swap applied to part of the picture. Walking every pixel covers both, and it includes (2, 2), so the present check survives inside the wider one, with the same exact comparison of all four components.

Walking everything is still empty if the whole picture is neutral. So I count the pixels whose green and blue differ in the copy and require at least one. For a picture made only of (255, 200, 200, 200) the count is 0, and the test fails with a message saying that the picture cannot show a swap. For a pixel of (255, 10, 20, 30) the expected colour is (255, 10, 30, 20); an unmarked picture still holds (255, 10, 20, 30) there and fails at that position. A marking that is supposed to be visible through this swap probably needs coloured pixels in the artwork, so I expect the HOOD picture to meet this.

For the copy I use Clone on the image and not the Bitmap constructor that takes an Image, because the constructor redraws the picture and may round colours that are partly transparent. The copy belongs to the test, so it sits in a using block. The pictures held by the panel are not disposed by the test. Sizes are compared first, so that a smaller marked picture fails plainly and does not throw from GetPixel, and a larger one is not passed over.

Pictures can hold many pixels, so I compare colours directly and build a text only on a mismatch. That text carries the coordinates with both colours, which makes a failure readable. One thing still has to be checked when this runs: if the marking draws through a colour transform, partly transparent pixels could differ by rounding, and the exact comparison would show it. I prefer to start exact, because the present assertion is exact and a tolerance would weaken it.

The comparison goes into a helper next to Click, which keeps the test body short: disable, copy, mark, check Enabled, check the picture. The assertion on hood.Enabled stays as it is. The comment at the top of the file describes how the tests reach panels and raise clicks, so it should also mention how a marked picture is judged. Nothing in the provider itself needs to change for this.

@@ -3,7 +3,8 @@
  * and a click on a panel raises a selection. It disables, enables or marks panels looked up by ID
  * without regard to case, including a host's own panel control placed among its panels. Tests
  * reach nested panels by searching the control tree and raise clicks through the protected
- * OnClick.
+ * OnClick. The picture of a marked panel is compared, pixel by pixel, with a copy taken before
+ * the marking.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks that every pixel of the second picture is the matching pixel of the first with
+		/// green and blue exchanged. A picture in which green equals blue everywhere looks the same
+		/// after a swap, so it fails instead of passing without proof.
+		/// </summary>
+		static void AssertGreenAndBlueSwapped(Bitmap before, Bitmap after)
+		{
+			Assert.Equal(before.Size, after.Size);
+			int telling = 0;
+			for (int y = 0; y < before.Height; y++)
+			{
+				for (int x = 0; x < before.Width; x++)
+				{
+					Color old = before.GetPixel(x, y);
+					// The expected colour takes the old pixel's blue as its green and its green as
+					// its blue, so (255, 10, 20, 30) becomes (255, 10, 30, 20).
+					Color expected = Color.FromArgb(old.A, old.R, old.B, old.G);
+					Color actual = after.GetPixel(x, y);
+					if (expected != actual)
+					{
+						// Compared as text so that the failure names the position.
+						string position = "(" + x + ", " + y + ") ";
+						Assert.Equal(position + expected, position + actual);
+					}
+					if (old.G != old.B) telling++;
+				}
+			}
+			Assert.True(telling > 0, "Green equals blue in every pixel, so the picture cannot show a swap.");
+		}
+
 		static void Click(Control c)
 		{
 			// Control.OnClick is protected, so it is called through reflection to raise Click as a
@@ -103,14 +134,14 @@
 				ucVisualPanelBase hood = Find(van, "HOOD");
 				van.DisablePanel("HOOD");
 
-				van.MarkPanelAsSelected("HOOD");
-				Assert.True(hood.Enabled);
-				Color before = ((Bitmap)hood.ImageEnabled).GetPixel(2, 2);
-				Color after = ((Bitmap)hood.BackgroundImage).GetPixel(2, 2);
-				// Green and blue trade places: the expected colour takes the old pixel's blue as
-				// its green and its green as its blue, so (255, 10, 20, 30) becomes (255, 10, 30,
-				// 20).
-				Assert.Equal(Color.FromArgb(before.A, before.R, before.B, before.G), after);
+				// Copied before the marking, so a change made to the enabled picture itself cannot
+				// alter what the result is compared with.
+				using (Bitmap before = (Bitmap)hood.ImageEnabled.Clone())
+				{
+					van.MarkPanelAsSelected("HOOD");
+					Assert.True(hood.Enabled);
+					AssertGreenAndBlueSwapped(before, (Bitmap)hood.BackgroundImage);
+				}
 			}
 		}
 
